Importing issued cheques can reject rows whose supplier, currency or bank is on file. When a code or bank name differs from the stored one only in upper or lower case, or in trailing spaces, the database can find the record, yet the import still stops and reports that value as not found. That is misleading, and it blocks the whole list over a spelling detail. Such rows should be imported against the record they match. Exact matches must keep resolving as they do today, and values that are unknown or ambiguous must still be refused before any cheque is created.

The import checks each kind of reference twice, and the two checks do not use the same notion of equality. First it asks the database for suppliers, currencies and banks whose Codigo or Nombre is in the list of values taken from the rows. Then it looks for each imported value among the returned ones in memory, and whatever is missing there goes into the BusinessException. The first comparison follows the collation of the database; the second is an ordinal C# string comparison.

On SQL Server, which the context probably runs on, the usual collations ignore case, and equality ignores trailing spaces. So the query can return exactly the right record and the in-memory step can then declare it missing. Take a row with no IDMoneda and MonedaCod "usd", with "USD" stored. The query brings back the currency, codigoMonedasValidos holds "USD", Contains("usd") is false, and the import throws naming "usd" as not found. A bank typed as "NORTE " against a stored "Norte" fails the same way.

Relaxing only the validation would make things worse. The three dictionaries are keyed by the stored spelling, so dicMonedas["usd"] would pass the check and then throw KeyNotFoundException inside the loop, possibly after earlier cheques have already been handed to ApplyChanges. Validation and lookup have to agree, so I want both to go through one small function that takes an imported value and returns the stored spelling it corresponds to, or null. The check rejects nulls, and the loop uses the result as its dictionary key.

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to ToDictionary and to Contains. I don't want that, because nothing here tells me that names are unique once case is ignored, and bank names in particular may not be. If "Norte" and "NORTE" are both stored, a row with "Norte" can have both returned and still resolves to the right one today; a case-insensitive dictionary would throw on the duplicate key. Keeping the dictionaries ordinal and translating the key beforehand leaves that row alone.

That is why an exact match is tried first and always wins. Only when there is none do I compare ignoring case and trailing spaces, and I accept the result only if there is a single candidate. With "Norte" and "NORTE" stored, an imported "norte" has two candidates, so it stays in the not-found message as it does now. Choosing one arbitrarily would put a cheque on the wrong bank, which is worse than refusing the import.

Blank values need care. The currency and bank lists are not filtered for blanks, so a row with neither ID nor code contributes a null, which ends up among the invalid values. The function therefore returns null for a blank that has no exact match, before any trimming, so a string of spaces cannot be paired with an empty stored code and then be skipped by the whitespace guard in the loop.

I limit the tolerance to case and trailing spaces. A leading space probably keeps the query from returning the record at all, and accent differences are a separate question I would rather not guess at; both stay rejected. On a case-sensitive database, "usd" alone still finds nothing. If another row in the same list brings "USD" in, "usd" now resolves to it, which I find acceptable. Two comments also need to follow the code: the one saying bank names must match exactly, and the one explaining why the lookups cannot miss.

Tests should pin down that "usd" gets the ID of the stored "USD", that the supplier code and bank name behave alike, and that "USD" and "usd" in one list both resolve. They should also check that an exact spelling wins over a near one, that two near candidates without an exact one still raise the BusinessException, and that a truly unknown code raises it before anything reaches ApplyChanges.

@@ -117,9 +117,8 @@
             // Supplier codes are checked with one query. For example, rows with codes A, B and A
             // give the distinct list A, B; if only A exists, B is reported as invalid.
             var proveedoresValidos = Context.EmptyProveedorSet.Where(x => codProveedoresAll.Contains(x.Codigo)).ToList(); 
-                var codigoProveedoresValidos = (from x in proveedoresValidos
-                select x.Codigo);
-            var codProveedoresInvalidos = codProveedoresAll.Where(y => !codigoProveedoresValidos.Contains(y)).ToArray();
+            var codigoProveedoresValidos = proveedoresValidos.Select(x => x.Codigo).ToList();
+            var codProveedoresInvalidos = codProveedoresAll.Where(y => FindValorGrabado(codigoProveedoresValidos, y) == null).ToArray();
 
             //Throw exception if invalids
             if (codProveedoresInvalidos.Any())
@@ -129,19 +128,18 @@
             // way.
             var codMonedasAll = data.Where(x => x.IDMoneda == null).Select(x => x.MonedaCod).Distinct().ToList();
             var monedasValidas = Context.EmptyMonedaSet.Where(x => codMonedasAll.Contains(x.Codigo)).ToList();
-                var codigoMonedasValidos = (from x in monedasValidas
-                 select x.Codigo);
-            var codMonedasInvalido = codMonedasAll.Where(y => !codigoMonedasValidos.Contains(y)).ToArray();
+            var codigoMonedasValidos = monedasValidas.Select(x => x.Codigo).ToList();
+            var codMonedasInvalido = codMonedasAll.Where(y => FindValorGrabado(codigoMonedasValidos, y) == null).ToArray();
 
             if (codMonedasInvalido.Any())
                 throw new BusinessException(Messages.ImportCheques_MonedasCodesNotFound.FormatString(StringUtils.ParamsToString(codMonedasInvalido)), ExceptionType.Messagebox);
 
-            // Banks are matched by Nombre, not by code, so the bank name must match exactly.
+            // Banks are matched by Nombre, not by code, so the whole bank name must match, apart
+            // from case and trailing spaces.
             var codBancosAll = data.Where(x => x.IDBanco == null).Select(x => x.BancoNombre).Distinct().ToList();
             var bancosValidos = Context.EmptyBancoSet.Where(x => codBancosAll.Contains(x.Nombre)).ToList();
-                var codigoBancosValidos = (from x in bancosValidos
-                 select x.Nombre);
-            var codBancosInvalido = codBancosAll.Where(y => !codigoBancosValidos.Contains(y)).ToArray();
+            var codigoBancosValidos = bancosValidos.Select(x => x.Nombre).ToList();
+            var codBancosInvalido = codBancosAll.Where(y => FindValorGrabado(codigoBancosValidos, y) == null).ToArray();
 
             if (codBancosInvalido.Any())
                 throw new BusinessException(Messages.ImportCheques_BancosNotFound.FormatString(StringUtils.ParamsToString(codBancosInvalido)), ExceptionType.Messagebox);
@@ -151,16 +149,17 @@
             var dicMonedas = monedasValidas.ToDictionary(x => x.Codigo, x => x.ID);//codigo => id
             var dicBancos = bancosValidos.ToDictionary(x => x.Nombre, x => x.ID);//nombre => id
 
-            // The dictionary lookups below cannot miss, because every unknown code or name has
-            // already caused an exception above.
+            // The dictionaries are keyed by the stored spelling, so each imported value is
+            // translated to it first. The lookups below cannot miss, because every value without a
+            // stored counterpart has already caused an exception above.
             foreach (var item in data)
             {
                 if (item.IDBanco == null && !StringUtils.IsNullOrWhiteSpace(item.BancoNombre))
-                    item.IDBanco = dicBancos[item.BancoNombre];
+                    item.IDBanco = dicBancos[FindValorGrabado(codigoBancosValidos, item.BancoNombre)];
                 if (item.IDMoneda == null && !StringUtils.IsNullOrWhiteSpace(item.MonedaCod))
-                    item.IDMoneda = dicMonedas[item.MonedaCod];
+                    item.IDMoneda = dicMonedas[FindValorGrabado(codigoMonedasValidos, item.MonedaCod)];
                 if (item.IDProveedor == null && !StringUtils.IsNullOrWhiteSpace(item.ProveedorCod))
-                    item.IDProveedor = dicProveedores[item.ProveedorCod];
+                    item.IDProveedor = dicProveedores[FindValorGrabado(codigoProveedoresValidos, item.ProveedorCod)];
 
                 // StartTracking runs before the data is loaded so that the self-tracking entity
                 // records its values for ApplyChanges. IngresoManual is then forced to true,
@@ -171,6 +170,24 @@
                 cheque.IngresoManual = true;
                 Context.ApplyChanges(cheque);
             }
+        }
+
+        /// <summary>
+        /// Busca el valor grabado que corresponde al importado; devuelve null si no hay uno único
+        /// </summary>
+        private static string FindValorGrabado(List<string> valoresGrabados, string valorImportado)
+        {
+            // An exact match always wins over one that differs in case or trailing spaces.
+            if (valoresGrabados.Contains(valorImportado))
+                return valorImportado;
+            if (StringUtils.IsNullOrWhiteSpace(valorImportado))
+                return null;
+
+            // The database may ignore case and trailing spaces when it compares, so the same is
+            // done here. Several candidates are ambiguous and count as not found.
+            var candidatos = valoresGrabados.Where(x => x != null
+                && string.Equals(x.TrimEnd(' '), valorImportado.TrimEnd(' '), StringComparison.OrdinalIgnoreCase)).ToList();
+            return candidatos.Count == 1 ? candidatos[0] : null;
         }
 
         /// <summary>
